The load scale editor has no way to get back to the breakpoints it opened with. Edits in one box push neighbouring boxes along, and linear mode rewrites boxes 1 to 9 from the two end boxes, so a few changes can reshape most of the scale. Lowering a box again does not pull back the boxes it pushed. Today the only way out is Cancel, which throws away the whole session. Add a Reset button that puts every box, and the resulting load table, back to the values shown when the dialog opened.

The constructor copies the map's raw Y scale into the spin boxes while `_propagate` is false, then sets each box's limits to `10 - index` through `255 - index`. Once `_propagate` is true, every change outside linear mode runs through `ValidateValue`, which writes `loadTable` and the sensor text, and then through `PropagateChangeUp`, `PropagateChangeDown` or both. Those two only ever push a neighbour further in the direction of the change. Nothing pulls a neighbour back, so the edits accumulate and the user has no undo.

Here is a concrete case. Say the map opens with box 0 at 240, box 1 at 220 and box 2 at 200. The user raises box 2 to 230. `PropagateChangeDown` sees 230 >= 220 and sets box 1 to 231. Box 1's handler then compares 231 with 240 and leaves box 0 alone. The table now starts 240, 231, 230. If the user sets box 2 back to 200, box 1 stays at 231, because no code lowers it. Checking Linear values is worse: every change to box 0 or box 10 overwrites boxes 1 to 9 with evenly spaced values. With Reset, all three boxes return to 240, 220 and 200, and `loadTable` matches them.

For the values to restore, I take a snapshot of `loadTable` at the end of the constructor, just after `_propagate` is switched back on. I do not re-read `GetScaleYRawValue` on reset. The constructor sets each value before it sets the limits. A map value outside a box's range is therefore probably pulled into range by the limit assignment, and the resulting ValueChanged writes the clamped value into `loadTable`. A snapshot taken after the loop holds what the boxes actually show, and every entry already lies within its box's limits. Assigning those values back cannot raise an out-of-range exception, and no clamping is needed. Re-reading the map could return a value that no longer fits the box. The snapshot is a private readonly array, so the public `loadTable` and `interpolate` fields keep their meaning for the caller. That caller passes `loadTable` straight to `SetScaleY` after OK.

The reset handler first unchecks Linear values. This matters. In linear mode, the box 0 and box 10 handlers re-space boxes 1 to 9 regardless of `_propagate`, so a restore done in linear mode would be overwritten as soon as either end box changed. Unchecking also fires `CheckBox_linear_CheckedChanged`, which enables all eleven boxes again, so the restored scale can be edited directly. The handler then sets `_propagate` to false, assigns each box its snapshot value, and sets `_propagate` back to true. That is the same pattern the constructor and linear mode use. With propagation off, a box restored early cannot push a neighbour that has not been restored yet. `ValidateValue` still runs for every box whose value changes, so `loadTable`, the hidden chart and the sensor text boxes all follow. A box whose value already equals the snapshot raises no event, but its `loadTable` entry and text are already correct.

I considered tying reset to the Cancel path or reopening the dialog. Neither keeps the session, and both lose the Interpolate map choice the user may already have set. Reset deliberately leaves `checkBox_interpolate_map` alone, because it restores the scale only.

The button needs a field, construction alongside the other controls, a properties block and a `Controls.Add`, all in the designer's existing style. Space is tight. Linear values auto-sizes to 89 px from x = 12, so it ends near 101. The read-only text boxes end at 83 + 77 = 160. A 56 px button at (104, 303) fits between those edges. It ends at y = 326, above the Interpolate map box at 341. TabIndex 62 follows the last label's 61. The click handler goes beside the OK and Cancel handlers.

Edge cases. Pressing Reset with nothing changed raises no ValueChanged and changes nothing. Pressing it in linear mode leaves linear mode unchecked with all boxes enabled. Pressing it and then Cancel still returns Cancel, and `interpolate` keeps its default as before. Pressing it and then OK hands the caller the opening table.

A test should open the editor on a known scale, then make a cascading change such as the box 2 example above, and toggle linear mode. After Reset, it should assert that `loadTable` equals the opening values entry by entry, that Linear values is unchecked, and that boxes 1 to 9 are enabled. A second case should start from a map value outside a box's limits and check that Reset returns to the clamped value the dialog showed on opening, without throwing.

@@ -36,6 +36,12 @@
         private readonly int _sizeLoad;
 
         /// <summary>
+        /// Copy of loadTable as the constructor left it, after the box limits were applied. Reset
+        /// restores the boxes from it.
+        /// </summary>
+        private readonly int[] _initialLoadTable;
+
+        /// <summary>
         /// When false, the ValueChanged handlers only record the value and do not push neighbours.
         /// It is cleared while the constructor loads values and while linear mode rewrites boxes 1
         /// to 9, so those writes do not cascade.
@@ -46,6 +52,7 @@
         private DataVisualization.Charting.Chart chart_load;
         private Button button_cancel;
         private Button button_ok;
+        private Button button_reset;
         private CheckBox checkBox_interpolate_map;
         private NumericUpDown numericUpDown_load_10;
         private NumericUpDown numericUpDown_load_9;
@@ -101,6 +108,9 @@
                 GetTextBox(index).Text = _fuelMap.GetLoadSensorValue(index);
             }
             _propagate = true;
+            // Keeps the values exactly as the boxes show them after their limits were applied, so
+            // Reset can return to them.
+            _initialLoadTable = (int[])loadTable.Clone();
 
             // Shows the map's load unit above the sensor-value column.
             label_unit.Text = $@"[{fuelMap.GetLoadUnit()}]";
@@ -137,6 +147,7 @@
             chart_load = new DataVisualization.Charting.Chart();
             button_cancel = new Button();
             button_ok = new Button();
+            button_reset = new Button();
             checkBox_interpolate_map = new CheckBox();
             numericUpDown_load_10 = new NumericUpDown();
             numericUpDown_load_9 = new NumericUpDown();
@@ -247,6 +258,13 @@
             button_ok.Text = "OK";
             button_ok.UseVisualStyleBackColor = true;
             button_ok.Click += Button_ok_Click;
+            button_reset.Location = new Point(104, 303);
+            button_reset.Name = "button_reset";
+            button_reset.Size = new Size(56, 23);
+            button_reset.TabIndex = 62;
+            button_reset.Text = "Reset";
+            button_reset.UseVisualStyleBackColor = true;
+            button_reset.Click += Button_reset_Click;
             checkBox_interpolate_map.AutoSize = true;
             checkBox_interpolate_map.Checked = true;
             checkBox_interpolate_map.CheckState = CheckState.Checked;
@@ -466,6 +484,7 @@
             Controls.Add(chart_load);
             Controls.Add(button_cancel);
             Controls.Add(button_ok);
+            Controls.Add(button_reset);
             Controls.Add(checkBox_interpolate_map);
             Controls.Add(numericUpDown_load_10);
             Controls.Add(numericUpDown_load_9);
@@ -714,6 +733,19 @@
             Close();
         }
 
+        private void Button_reset_Click(object sender, EventArgs e)
+        {
+            // Linear mode would re-space boxes 1 to 9 whenever box 0 or box 10 changes, so it is
+            // switched off first. Its CheckedChanged handler enables all eleven boxes again.
+            checkBox_linear.Checked = false;
+            // The snapshot already lies inside each box's limits. Propagation stays off so no box
+            // pushes a neighbour that is not restored yet; ValidateValue still refreshes loadTable
+            // and the sensor text for every box that changes.
+            _propagate = false;
+            for (int index = 0; index < _sizeLoad; index++) GetControl(index).Value = _initialLoadTable[index];
+            _propagate = true;
+        }
+
         private void CheckBox_linear_CheckedChanged(object sender, EventArgs e)
         {
             // Checking disables only boxes 1 to 9, because their values come from the end boxes.
